The database size figure always lumps transaction log files in with data files, so a database with a bloated log looks far larger than the data it holds. Let callers ask for the size without the log. Existing calls must keep returning the combined total.

GetSpaceUsedByEachDB sums mf.size over every row of sys.master_files that belongs to a user database, and GetDBSizeInMB picks its answer out of that result. The only filter is d.database_id > 4, so data and log files end up in one number. A log can grow through heavy writes and shrink again without the stored data changing, so the single figure cannot say how much the data itself takes up.

The files are already told apart in sys.master_files, where type 1 marks a log file, so the natural place to separate them is the WHERE clause. I could return extra columns for data and log instead, but anything that shows the whole table would then probably display them too. An optional includeLogFiles argument that defaults to true keeps the name and size columns as they are, and with the default the query text comes out exactly as today. GetDBSizeInMB takes the same argument and passes it down, so a caller after one database has the choice too.

Take a database with 12800 pages of data and 51200 pages of log. Today the sum is 64000 pages, which is 512000 KB, and the result is 500. With the log left out only the 12800 pages are summed and the result is 100, while a call without the new argument still gives 500.

I exclude type 1 rather than keep only type 0, so any other kind of file still counts as part of the content. Every database has at least one data file, so none drops out of the grouped result. The arithmetic stays integer, so the two figures truncate separately: 100 pages of data and 100 of log give 1 together but 0 for the data alone. A test should pin the unchanged default, the smaller figure without the log, and 0 for an unknown name in both modes.

@@ -41,17 +41,19 @@
         /// Returns one row per user database with its total file size in megabytes, and
         /// GetDBSizeInMB reads its result.
         /// </summary>
-        internal DataTable GetSpaceUsedByEachDB() {
+        /// <param name="includeLogFiles">false to leave transaction log files out of the size</param>
+        internal DataTable GetSpaceUsedByEachDB(bool includeLogFiles = true) {
             // sys.master_files.size is an int count of 8 KB pages, so the arithmetic is integer
             // and gives whole megabytes: 12800 pages * 8 = 102400 KB, and 102400 / 1024 = 100 MB.
             // database_id > 4 leaves out the four system databases. Summing per name adds data and
-            // log files together.
+            // log files together, unless includeLogFiles is false. Type 1 in sys.master_files marks
+            // a log file, and every database keeps its row because it has at least one data file.
             string sql = @"
 SELECT 
 d.name, ROUND(SUM(mf.size) * 8 / 1024, 2) Size_MBs 
 FROM sys.master_files mf
 INNER JOIN sys.databases d ON d.database_id = mf.database_id
-WHERE d.database_id > 4
+WHERE d.database_id > 4" + (includeLogFiles ? "" : " AND mf.type <> 1") + @"
 GROUP BY d.name 
 ORDER BY d.name";
             return ExecuteSelectSQL(sql);
@@ -244,9 +246,12 @@
         /// <summary>
         /// Returns 0 when no user database matches the name. The match uses object Equals on the
         /// name column, so it is an exact, case-sensitive string comparison.
+        /// The size covers data and log files together by default.
         /// </summary>
-        internal int GetDBSizeInMB(string databaseName) {
-            DataTable dt = GetSpaceUsedByEachDB();
+        /// <param name="databaseName">name of the user database to measure</param>
+        /// <param name="includeLogFiles">false to leave transaction log files out of the size</param>
+        internal int GetDBSizeInMB(string databaseName, bool includeLogFiles = true) {
+            DataTable dt = GetSpaceUsedByEachDB(includeLogFiles);
             int size = 0;
             foreach (DataRow dr in dt.Rows) {
                 if (dr[0].Equals(databaseName)) {
